The race-distance tests only cover crossing one outfit threshold at a time. Nothing checks what happens when a single long ride passes several thresholds in one go. That ride should unlock every outfit whose distance it reaches and leave the farther ones locked. Add cases that pin this down, so a controller that grants only the first or nearest outfit gets caught.

Today the theory RaceDistanceUnlocksTheOutfitItsTextPromises parks the stored Race_Distance 2 m short of one outfit's target and nudges the bike across it. DistanceAddsUpAcrossRidesUntilTheCrash goes from 3000 to 5500 and checks Trucker, then only that Robber stays locked after the crash. OutsideRaceModeNothingIsCounted moves 60 km, but in city mode, where nothing is counted. No test moves a race-mode bike far enough in one frame to cross more than one threshold. A BikeControl that checks thresholds as an else-if chain, or stops after the first match, would pass every existing test. A player who covers 25 km in one ride would then get only one outfit.

I want a theory that takes a travelled distance in metres, rides once in race mode from an empty store and moves the bike by that amount. It asserts the stored distance equals the move. It then walks over all five race outfits. Each outfit whose km × 1000 is at or below the distance must hold "sk_" plus index+1. Every other outfit must have no Skin_..._Unlocked key. This treats reaching the target as enough, which matches the existing case where exactly 5000 unlocks Trucker.

The outfit data (index, km, name) currently lives only in the InlineData rows of the first theory. Copying those five triples inline inside a loop would bury them. So I put them in a static readonly tuple array next to the Ride and Move helpers, and the new test iterates it. I leave the existing InlineData rows as they are rather than switching them to MemberData. They already read clearly, and changing them is not this task. The tuple deconstruction in foreach needs nothing beyond the language itself, so no new import is required.

For example values, 12000 should unlock Trucker (5 km) and Robber (10 km). Prostitute, Emo and Firefighter stay without keys. 25000 should unlock Trucker, Robber, Prostitute and Emo (20 km), and Firefighter (50 km) stays locked. 60000 should unlock all five, Firefighter ending at "sk_15". Under the current code these rows simply do not exist. Under the new test, a controller that grants only one outfit per frame would fail on the second outfit of each row.

Edge cases: the first frame inside Ride probably adds no distance, since the existing test reads exactly 3000 after a 3000 m move. So asserting the stored value equals the move is safe, and 60000 is exactly representable as a float. The test probably relies on EngineTest clearing PlayerPrefs between cases, as OutsideRaceModeNothingIsCounted already does when it asserts missing keys. Nothing else in the file has to change.

@@ -26,6 +26,16 @@
         bike.transform.position = bike.transform.position + new Vector3(dx, 0, 0);
         EngineHost.Frame();
     }
+
+    // Selected skin index, promised kilometres and outfit name of every race-mode outfit.
+    static readonly (int index, int km, string name)[] Outfits =
+    {
+        (15, 5, "Trucker"),
+        (6, 10, "Robber"),
+        (9, 15, "Prostitute"),
+        (30, 20, "Emo"),
+        (14, 50, "Firefighter"),
+    };
 
     /// <summary>
     /// Each row gives a selected skin index, the kilometres its text promises and its outfit name.
@@ -102,4 +112,27 @@
         Assert.False(PlayerPrefs.HasKey("Race_Distance"));
         Assert.False(PlayerPrefs.HasKey("Skin_Firefighter_Unlocked"));
     }
+
+    /// <summary>
+    /// One move that crosses several thresholds unlocks every outfit it reaches and none beyond.
+    /// 25000 m unlocks the 5, 10, 15 and 20 km outfits and leaves the 50 km one locked.
+    /// </summary>
+    [Theory]
+    [InlineData(12000)]
+    [InlineData(25000)]
+    [InlineData(60000)]
+    public void OneLongRideUnlocksEveryOutfitItPasses(int metres)
+    {
+        PlayerPrefs.SetString("Race_Gameplay", "ra");
+        var bike = Ride();
+        Move(bike, metres);
+        Assert.Equal((float)metres, PlayerPrefs.GetFloat("Race_Distance"));
+        foreach (var (index, km, name) in Outfits)
+        {
+            if (km * 1000 <= metres)
+                Assert.Equal("sk_" + (index + 1), PlayerPrefs.GetString("Skin_" + name + "_Unlocked"));
+            else
+                Assert.False(PlayerPrefs.HasKey("Skin_" + name + "_Unlocked"));
+        }
+    }
 }
